The parameters for a Calamari run keep using the very collections the caller passed in. If the caller later reuses, clears or overwrites its tool ids, arguments, files or extra variables, a run that has already been described changes without warning. The parameters should hold the contents as they were at construction. Whatever can be passed today must still be accepted, and the public members should keep their types.

The constructor stores the references it receives. DeploymentToolIds, CalamariArguments, Files and ExtraVariables are therefore the caller's own objects, and the header comment says as much. The IReadOnlyList type on three of them only stops a reader from writing through that interface; it does nothing about whoever still holds the underlying List. This object describes one run, and RunPackageRetentionOnMachineSideEffect carries it as a get-only ExecutionParameters, so a description that shifts after it is built is wrong: the run could get arguments or files nobody meant for it.

Take a caller that builds a List with two arguments, constructs the parameters, then clears the list to prepare another run. Today CalamariArguments.Count becomes 0 on the first object; with a copy taken in the constructor it stays 2. The array behaves the same way: if the caller passes one extra variable and then assigns a different one to slot 0, ExtraVariables[0] shows the replacement today, and will show the first one afterwards.

The copy belongs in the constructor, because that is the only moment when the contents are known to be what the caller meant. Copying in the getters would be too late, since the caller could already have changed its list, and it would allocate on every read. Wrapping the lists in a read-only view would not help either, as a view still follows the source. A plain array fits both the IReadOnlyList properties and the VariableDeclaration[] property, so one small private helper serves all four and no public signature moves. ExtraVariables remains writable through this object, but such a write now stays in this object's array and no longer leaks back to the caller.

Null needs care. The parameters are declared non-nullable, yet the constructor accepts null at run time today, and a deserialised message with a missing field probably arrives that way. Calling ToArray directly would turn that into an exception, so the helper hands null back as null. The copy is shallow: the elements stay shared, and the header should say so rather than promise more. The scalar values and ActionContainerDetails are assigned as before. Someone who fills a list after construction and expects it to show up would notice the difference; that is probably not intended anywhere, but it is worth checking. The runtime type behind the lists also becomes an array, which matters only if a serialiser records concrete collection types, so that needs a check too.

Tests should pass mutable lists and an array, change each of them after construction, and assert that all four properties keep their first contents and order. One more should write to ExtraVariables on the object and confirm the caller's array is untouched, and another should confirm that null collections still construct and read back as null.

@@ -1,12 +1,14 @@
 /*
  * Carries every input for one Calamari run: flavour and command, deployment tool ids, platform
  * constraint, arguments, script files with content, extra variables, optional container details
- * and script isolation settings. The constructor assigns each value without validation or copying,
- * so the lists and the ExtraVariables array stay shared with the caller. Unlike the read-only
- * lists, ExtraVariables can also be changed in place through this object.
+ * and script isolation settings. The constructor does not validate. It copies the lists and the
+ * ExtraVariables array, so a later change to the caller's collections does not reach this object;
+ * the elements themselves are still shared. Unlike the read-only lists, ExtraVariables can also
+ * be changed in place through this object, which leaves the caller's array alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Octopus.Server.Extensibility.Sashimi.Server.Contracts;
 using Octopus.Server.Extensibility.Sashimi.Server.Contracts.Calamari;
 using Octopus.Server.Extensibility.Sashimi.Server.Contracts.CommandBuilders;
@@ -33,11 +35,13 @@
   {
     CalamariFlavour = calamariFlavour;
     CalamariCommand = calamariCommand;
-    DeploymentToolIds = deploymentToolIds;
+    // The collections are copied so that this run keeps the contents it was created with, even if
+    // the caller goes on to reuse or change its own.
+    DeploymentToolIds = Snapshot(deploymentToolIds);
     CalamariPlatformConstraint = calamariPlatformConstraint;
-    CalamariArguments = calamariArguments;
-    Files = files;
-    ExtraVariables = extraVariables;
+    CalamariArguments = Snapshot(calamariArguments);
+    Files = Snapshot(files);
+    ExtraVariables = Snapshot(extraVariables);
     IsolationMutexName = isolationMutexName;
     // Null when no container details were supplied; read Image, Feed or Options only after
     // checking for null.
@@ -59,4 +63,11 @@
   public string IsolationMutexName { get; }
   public ActionContainerDetailsDto? ActionContainerDetails { get; }
   public ScriptIsolationLevel ScriptIsolationLevel { get; }
+
+  // Copies the collection but not its elements. A null collection is not expected, but it is
+  // passed through as null rather than rejected, because the constructor does not validate.
+  static T[] Snapshot<T>(IReadOnlyList<T> items)
+  {
+    return items is null ? null! : items.ToArray();
+  }
 }
